When a player leaves the recommended mentor window and comes back, they lose their place. Cancelling a mentor request or a name search, in a window opened without a callback, brings up a newly fetched list with nothing selected. Returning from a mentor's camp keeps the list but drops the selection. The player then has to find the mentor they were considering all over again. In all three cases the window should come back with the same mentors, the same one selected and the same scroll position, without asking the server again. Ordinary openings should still fetch a fresh list with nothing selected.

The window has three ways out that can lead back to it: requesting the selected mentor, searching by name, and visiting a camp. Each of them forgets something. Request and FindbyName close the window and, when there is no _callback, pass on a delegate whose cancel path is Show(null). That builds a new window knowing nothing of the old one. Visit does a little better, because it stores _recommendMentorList in FriendSceneParam, but it stores only the list.

The loss completes on the way in. Init looks only at param.CachedRecommendMentorList, and if that is null or empty it calls GetRecommendMentorList. LoadList then always ends in Select(null), so even the cached path comes back with nothing selected and the visit button hidden. Two gaps need closing: what is remembered when leaving, and how it is applied when loading.

Take three mentors, Alpha, Bravo and Charlie, with Bravo selected, in a window opened with a null callback. The player requests Bravo and cancels. Today the delegate receives false, Show(null) runs, the cache is null and the server is asked again. The answer may well hold other teams, and nothing is selected whatever it holds. With the new code the delegate carries the same three-entry list and the name Bravo, so LoadList rebuilds those rows in that order, ticks Bravo and ends in Select with Bravo's row.

For the camp, the same starting point gives a cached list of three today, so the rows do return, but Select(null) still runs at the end. Under the new lines Visit also saves the place, Init finds that it belongs to the cached list, and Bravo is selected again. If the list panel had moved by (0, 120, 0) from where it started, it is moved by that amount again.

I want one small description of the player's place: the mentors, the selected team name and the scroll offset. Three loose fields passed about separately would invite a selection being applied to the wrong list. The name is a natural key, since Visit already identifies the camp by the row's TeamName. I rely on Set having filled TeamName by the time the row is compared, which is probably so, as Set is what hands the row its mentor.

How the place travels differs by exit. For a request or a name search, the follow-up delegate can capture it and hand it to the new window directly. A static field for these would be simpler to write but wrong: after a successful request nobody would consume it, and the next ordinary opening would show an old list. With a captured value, success simply lets it go.

A camp visit loads another scene, so no delegate of this window can carry anything back. FriendSceneParam already carries the list, and adding members there would spread the change into another type. A private static next to the cache is enough, provided it is trusted only when its list is the very object found in the cache. If some other code caches a different list, the window shows that list from the top with nothing selected, exactly as it does now.

The place has to be set before Init reads it. Show already depends on this, because it assigns _callback right after the object is created and before Start has run. Moving that creation into a shared private method lets the reopening path assign one more field at the same moment, and Show keeps its signature. MentorSystemWidget opens the window with its own delegate and BackButtonHandler only tests Instance, so both keep what they get today.

When a callback was supplied, the follow-up window must still receive that very callback, and this window must not reopen by itself. That rule is written out twice now, in FindbyName and in Request. Since both copies need the same new cancel behaviour, I put the choice in one helper. It runs before Close(true), so the place is read while the window is still plainly in use rather than after Destroy has been called on it.

Ticking the row needs care, because a selection without a tick would look broken. The rows are created in the same loop, so their UICheckbox components have not started, and setting startsChecked on the matching one lets it come up checked through its own start-up. Ending in Select with that row then goes through the same method a click calls, so the introduction text and the visit button follow the normal route. If no row matches, the argument is null and the window looks as it does today.

Scrolling matters because a reselected row far down the list would otherwise be out of sight. The list probably sits inside a UIDraggablePanel, but I look it up and skip scrolling when there is none. I record the panel's position once the opening tween is over and store only the difference, so a new window applies it relative to its own start. MoveRelative shifts the panel and its clipping together, which setting the transform alone would not. It waits one frame, because the grid is only told to reposition and lays its rows out afterwards.

Some exits happen before there is anything to save. If the player starts a name search while a reopened window is still tweening, _recommendMentorList is null, but the place waiting to be resumed is still there, so that is what gets passed on. If the list is loaded but empty, there is no place worth keeping and the reopened window fetches, as it does today. A fetch that has not been answered also leaves nothing to keep and leads to a new fetch.

One consequence is deliberate: cancelling a search or a request no longer doubles as a way to get new recommendations. The list may be slightly old by then, which is already accepted for camp visits. The resumed place and the camp cache are each used once, so closing the window and opening it in the ordinary way still asks the server and starts unselected. The dummy placeholder needs no special case, since it is just an entry in the kept list.

A test should open the window with a null callback, load Alpha, Bravo and Charlie, select Bravo, and cancel first a request and then a name search. Each time it should find the same order, Bravo ticked, the visit button active and no second call to GetRecommendMentorList. The camp round trip deserves the same checks, plus one where the cached list is a different object and nothing may be selected. A last one should supply a callback, cancel, and see that the callback gets false and no window reopens on its own.

@@ -1,10 +1,10 @@
 /*
  * Window listing recommended mentors. Init waits for the opening tween to finish, then either
- * shows a list cached before a camp visit or fetches one from the server. LoadList builds the
+ * resumes the list the player was browsing or fetches one from the server. LoadList builds the
  * rows, whose clicks come back as Select. With a row selected, the player can request that mentor
  * through AddMentorWindow or visit the mentor's camp; FindbyName switches to FindMentorWindow.
  * When this window was opened without a callback, cancelling the follow-up window reopens it
- * through Show(null).
+ * through Reopen. Both that and the return from a camp restore the list, selection and scrolling.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,16 @@
 
 public class FindMentorWindowEx : MonoBehaviour
 {
+    /// <summary>
+    /// Where the player was in the list, kept while a follow-up window or a camp is shown.
+    /// </summary>
+    private class ListPlace
+    {
+        public List<FriendSchema> Mentors;
+        public string SelectedTeamName;
+        public Vector3 ScrollOffset;
+    }
+
     public UIGrid MentorList;
     public GameObject ListItemPrefab;
 
@@ -20,11 +30,19 @@
     public GameObject ButtonVisit;
 
     /// <summary>
-    /// Kept so that Visit can cache it in FriendSceneParam for the return trip.
+    /// Kept so that the window can come back with the same list after the player leaves it.
     /// </summary>
     private List<FriendSchema> _recommendMentorList;
     private FriendItemWidget _selectedItem;
     private SelectMentorWindowCallback _callback;
+    // Set by Reopen only, and used up by Init.
+    private ListPlace _resumePlace;
+    // The scroll panel around MentorList, or null when there is none.
+    private UIDraggablePanel _listPanel;
+    private Vector3 _listPanelOrigin;
+    // Static to outlive the scene change of a camp visit. It belongs to the list cached in
+    // FriendSceneParam and is ignored for any other list.
+    private static ListPlace _visitPlace;
     private static FindMentorWindowEx _instance;
     public static FindMentorWindowEx Instance
     {
@@ -36,9 +54,24 @@
 
     public static void Show(SelectMentorWindowCallback callback)
     {
+        Open(callback);
+    }
+
+    // Opens the window without a callback at the given place. A null place fetches a new list.
+    private static void Reopen(ListPlace place)
+    {
+        Open(null)._resumePlace = place;
+    }
+
+    private static FindMentorWindowEx Open(SelectMentorWindowCallback callback)
+    {
         GameObject obj = ResourceManager.LoadByPath("Ui/_Prefab/Friend/FindMentorWindowEx_Prefab");
         UIUtil.AttachToCamera(obj);
-        obj.GetComponent<FindMentorWindowEx>()._callback = callback;
+
+        FindMentorWindowEx window = obj.GetComponent<FindMentorWindowEx>();
+        window._callback = callback;
+
+        return window;
     }
 
     void Start()
@@ -68,11 +101,26 @@
 
         FriendSceneParam param = SceneParam.Instance<FriendSceneParam>();
 
-        // A cached list is used once and then dropped, so the next opening fetches fresh data.
-        if (param.CachedRecommendMentorList != null && param.CachedRecommendMentorList.Count > 0)
-        {
-            LoadList(param.CachedRecommendMentorList);
-            param.CachedRecommendMentorList = null;
+        // Scrolling is remembered relative to where the panel stands once the window is open.
+        _listPanel = NGUITools.FindInParents<UIDraggablePanel>(MentorList.gameObject);
+        if (_listPanel != null)
+        {
+            _listPanelOrigin = _listPanel.transform.localPosition;
+        }
+
+        ListPlace place = TakeResumePlace(param);
+
+        if (place != null)
+        {
+            LoadList(place.Mentors, place.SelectedTeamName);
+
+            // The grid needs a frame to lay out the rows before the panel can be scrolled.
+            yield return null;
+
+            if (_listPanel != null)
+            {
+                _listPanel.MoveRelative(place.ScrollOffset);
+            }
         }
         else
         {
@@ -97,15 +145,51 @@
                     friendsSchemaList.Add(FriendSchema.dummy);
                 }
 
-                LoadList(friendsSchemaList);
+                LoadList(friendsSchemaList, null);
 
                 return true;
             });
         }
     }
 
-    void LoadList(List<FriendSchema> list)
-    {
+    // Returns the place to resume, or null when a list has to be fetched. A place is used once
+    // and then dropped, so the next opening fetches fresh data.
+    ListPlace TakeResumePlace(FriendSceneParam param)
+    {
+        ListPlace place = _resumePlace;
+        _resumePlace = null;
+
+        if (place != null)
+        {
+            return place;
+        }
+
+        place = _visitPlace;
+        _visitPlace = null;
+
+        List<FriendSchema> cachedList = param.CachedRecommendMentorList;
+
+        if (cachedList == null || cachedList.Count == 0)
+        {
+            return null;
+        }
+
+        param.CachedRecommendMentorList = null;
+
+        // A list cached without a matching place is shown from the top with nothing selected.
+        if (place == null || place.Mentors != cachedList)
+        {
+            place = new ListPlace();
+            place.Mentors = cachedList;
+        }
+
+        return place;
+    }
+
+    void LoadList(List<FriendSchema> list, string selectedTeamName)
+    {
+        GameObject selectedRow = null;
+
         _recommendMentorList = list;
 
         UnityHelper.DestroyAllChilds(MentorList.gameObject);
@@ -126,12 +210,20 @@
                 unitMessage.functionName = "Select";
                 unitMessage.target = this.gameObject;
 
-                itemWidget.GetComponent<UICheckbox>().radioButtonRoot = MentorList.transform;
-            }
-        }
-
-        // Starts with nothing selected, which hides the visit button.
-        Select(null);
+                UICheckbox checkbox = itemWidget.GetComponent<UICheckbox>();
+                checkbox.radioButtonRoot = MentorList.transform;
+
+                if (selectedRow == null && selectedTeamName != null && itemWidget.TeamName == selectedTeamName)
+                {
+                    // The new checkbox has not started yet, so it will come up checked.
+                    checkbox.startsChecked = true;
+                    selectedRow = obj;
+                }
+            }
+        }
+
+        // Without a row to restore, nothing is selected, which hides the visit button.
+        Select(selectedRow);
     }
 
     void Close()
@@ -154,6 +246,56 @@
         GameObject.Destroy(gameObject);
     }
 
+    // Describes where the player is now, or returns null when there is no list worth keeping.
+    ListPlace SavePlace()
+    {
+        // Left before Init reached the list, so a place still waiting to be resumed is passed on.
+        if (_recommendMentorList == null)
+        {
+            return _resumePlace;
+        }
+
+        if (_recommendMentorList.Count == 0)
+        {
+            return null;
+        }
+
+        ListPlace place = new ListPlace();
+        place.Mentors = _recommendMentorList;
+
+        if (_selectedItem != null)
+        {
+            place.SelectedTeamName = _selectedItem.TeamName;
+        }
+
+        if (_listPanel != null)
+        {
+            place.ScrollOffset = _listPanel.transform.localPosition - _listPanelOrigin;
+        }
+
+        return place;
+    }
+
+    // The callback for a window that replaces this one. Without a caller's callback, cancelling
+    // that window reopens this list where the player left it.
+    SelectMentorWindowCallback GetFollowUpCallback()
+    {
+        if (_callback != null)
+        {
+            return _callback;
+        }
+
+        ListPlace place = SavePlace();
+
+        return delegate(bool select)
+        {
+            if (select == false)
+            {
+                Reopen(place);
+            }
+        };
+    }
+
     void FindbyName()
     {
         // A team that already has a mentor cannot search by name.
@@ -163,23 +305,10 @@
             return;
         }
 
+        SelectMentorWindowCallback followUp = GetFollowUpCallback();
+
         this.Close(true);
-
-        if (_callback != null)
-        {
-            FindMentorWindow.Show(_callback);
-        }
-        else
-        {
-            // Without a caller's callback, cancelling the name search reopens this list.
-            FindMentorWindow.Show(delegate(bool select)
-            {
-                if (select == false)
-                {
-                    Show(null);
-                }
-            });
-        }
+        FindMentorWindow.Show(followUp);
     }
 
     void Select(GameObject obj)
@@ -222,24 +351,11 @@
             return;
         }
 
-        // Closes this window and hands the selected mentor to AddMentorWindow. When there was no
-        // caller's callback, a false result reopens this list.
+        SelectMentorWindowCallback followUp = GetFollowUpCallback();
+
+        // Closes this window and hands the selected mentor to AddMentorWindow.
         this.Close(true);
-
-        if (_callback != null)
-        {
-            AddMentorWindow.Show(_selectedItem.FriendInfo, _callback);
-        }
-        else
-        {
-            AddMentorWindow.Show(_selectedItem.FriendInfo, delegate(bool select)
-            {
-                if (select == false)
-                {
-                    Show(null);
-                }
-            });
-        }
+        AddMentorWindow.Show(_selectedItem.FriendInfo, followUp);
     }
 
     void Visit()
@@ -261,6 +377,8 @@
         // of fetching it again.
         param.ReservedShowFindMentorWindow = true;
         param.CachedRecommendMentorList = _recommendMentorList;
+        // The selection and scroll position go with that list.
+        _visitPlace = SavePlace();
 
         FriendCampSceneParam csp = SceneParam.Instance<FriendCampSceneParam>();
         csp.TeamName = _selectedItem.TeamName;
